A notification that is already on screen ignores any further notify request. If the game asks for it again, for example because the "no more moves" situation happens a second time, the text stays as it was and the timer is not reset. If the exit animation has already begun, the request is lost and the object destroys itself. The on-screen time is also fixed at 1.2 seconds for every message.

A repeated request should update the text and keep it visible for a fresh hold, bringing it back if it was already leaving. Callers should also be able to pick a hold time, while the existing one-argument call keeps behaving as today.

NotifyText drives one state, StateAnimation, through three steps. Enter starts an iTween fade-in and scale-in whose completion sends a SceneAnimationCompleted message with parameter 0, which moves the state to step 1. Update counts m_fDelayTime while in step 1, and once it passes the literal 1.2f it starts the exit tweens and moves to step 2. When the exit scale finishes, parameter 1 arrives and the GameObject destroys itself. Init only acts when m_fsm.topState is null, and the comment above that check says so directly: later calls change neither the text nor the timing.

That guard is the weakness. GameMediator keeps a NotifyText in a field, which suggests one instance is probably reused for repeated notices. Every call after the first does nothing at all. Take "No more moves" shown once, with Init called again 1.0 s into the hold. Today the second call is dropped, and the text leaves 0.2 s later. If the second call arrives while step 2 is running, it is also dropped and the object destroys itself a moment later, so the player never sees the repeat. The 1.2 s hold is hard-coded inside Update, so no message can stay up longer or shorter.

With the new behaviour, Init always writes the new text. If no state is pushed yet, it pushes the animation as before. Otherwise it asks the running state to restart its hold. The hold length becomes a field on the state, set from Init. The existing one-argument Init forwards to a two-argument overload using a named default of 1.2, so the existing callers keep compiling and keep exactly today's timing. I prefer an overload to an optional parameter because the public signature of the one-argument method stays untouched.

Restarting depends on the step. In step 0 the intro is still playing and m_fDelayTime simply needs to be zero when step 1 begins. In step 1, zeroing m_fDelayTime restarts the hold from the moment of the new call. In both cases, resetting the counter and storing the new hold time is enough. In the example above, the second call at 1.0 s into the hold sets the counter back to 0, so the text leaves 1.2 s after the second call, or after whatever hold the caller passed.

Step 2 is the case that needs real work. The exit FadeTo and ScaleTo are running, and the scale tween will deliver parameter 1, which destroys the object. I stop the tweens on the owner with iTween.Stop. That also removes the pending completion callback, so the destroy never fires. I then tween the text back to full opacity and to its original scale, and attach the same parameter-0 completion as the intro. That message puts the state back into step 1, and the normal hold and exit follow. Setting m_nStep back to 0 before that matters little: otherwise Update would keep ignoring the counter until the message arrived, which is correct, and HandleMessage would still be right either way.

Replaying FadeFrom and ScaleFrom in step 2 is not an option. Those tween from a fixed value toward the current one, and the current one is a half-faded, half-shrunk state, so the text would end up stuck small. A To-tween back to known targets is needed. The alpha target is 1, matching what the intro fades toward. For scale I need the original local scale, which nothing records today. Enter now stores m_owner.transform.localScale before calling ScaleFrom. The From-tween only applies its start value when the iTween component starts, which is probably the next frame, so the value read in Enter is the resting scale.

Popping and re-pushing the state would be the other way to handle a repeat. It goes through Enter again, though, and Enter plays ScaleFrom from whatever scale the object happens to have at that moment, which has the same problem. Keeping one state instance and nudging it is simpler. The field holding that instance becomes typed as StateAnimation so Init can reach the restart method and the hold field. It is private, so no other code depends on its type, and PushState still accepts it as an IFsmState.

There is one edge case I cannot fully rule out. The exit tween could finish in the very frame the restart stops it. iTween's Stop disposes the tween components immediately, so the completion probably cannot fire afterwards, but this still needs checking on device. Text set during step 2 shows at once, even before the text grows back, which is acceptable. A negative hold time makes the text leave right after the intro. I leave it unclamped because it behaves sensibly.

The header comment and the comment in Init both describe the old ignore-repeats rule, so both get rewritten. The comment in Update names 1.2 s explicitly and now has to refer to the configurable hold instead. The step-numbering comment in Enter stays true.

A test should check several things. A single Init call should still hold for 1.2 s and then destroy the object. A second Init during step 1 should reset the hold and replace the text. A second Init during step 2 should leave the object alive, return it to the recorded scale, pass through step 1 again, and only then leave and destroy. Init with an explicit hold of 3 s should wait 3 s in step 1 before the exit starts.

@@ -1,6 +1,8 @@
 /*
  * Shows a notification text that grows and fades in, holds, then shrinks and fades out and
- * destroys its own GameObject. One state, StateAnimation, runs the sequence. iTween completion
+ * destroys its own GameObject. Notifying again while it is on screen replaces the text and
+ * restarts the hold, pulling the text back if it was already leaving. One state,
+ * StateAnimation, runs the sequence. iTween completion
  * callbacks call HandleMessage on this object with a SceneAnimationCompleted message, and its int
  * parameter says which phase finished (0 for in, 1 for out).
  */
@@ -12,7 +14,7 @@
 	private Fsm<NotifyText> m_fsm;
 	public Text m_txtNotify;
 
-	private IFsmState<NotifyText> m_stateAnimation = new StateAnimation();
+	private StateAnimation m_stateAnimation = new StateAnimation();
 
 	private NotifyText()
 	{
@@ -35,19 +37,32 @@
 
 	public void Init( string notifyText )
 	{
-		// Init only acts while no state is pushed, so later calls neither change the text nor
-		// restart the animation.
+		Init( notifyText, StateAnimation.DefaultHoldTime );
+	}
+
+	public void Init( string notifyText, float fHoldTime )
+	{
+		// The first call shows the text and starts the animation. A later call while the
+		// notification is still on screen replaces the text and keeps it visible for another
+		// full hold, bringing it back if it had already started to leave.
+		m_txtNotify.text = notifyText;
 		if (m_fsm.topState == null) {
-			m_txtNotify.text = notifyText;
+			m_stateAnimation.m_fHoldTime = fHoldTime;
 			m_fsm.PushState( m_stateAnimation );
+		} else {
+			m_stateAnimation.Restart( fHoldTime );
 		}
 	}
 
 	public class StateAnimation : IFsmState<NotifyText>
 	{
+		public const float DefaultHoldTime = 1.2f;
+
 		float m_fBaseAnimationTime = 0f;
 		int m_nStep = 0;
 		float m_fDelayTime = 0f;
+		public float m_fHoldTime = DefaultHoldTime;
+		Vector3 m_vOriginScale = Vector3.one;
 
 		public StateAnimation()
 		{
@@ -61,6 +76,8 @@
 			m_nStep = 0;
 			m_fBaseAnimationTime = 0.3f;
 			m_fDelayTime = 0f;
+			// The resting scale is kept so a restart during the exit can grow the text back to it.
+			m_vOriginScale = m_owner.transform.localScale;
 			iTween.FadeFrom( m_owner.gameObject, iTween.Hash( "alpha", 0, "time", m_fBaseAnimationTime ) );
             // On completion iTween calls the owner's HandleMessage with parameter 0, which moves
             // the state to step 1.
@@ -71,13 +88,28 @@
 		{
 			if (m_nStep == 1) {
 				m_fDelayTime += fDTime;
-				// After 1.2 s of holding, the exit tween starts; incrementing to step 2 makes sure
-				// it starts only once.
-				if (m_fDelayTime > 1.2f) {
+				// After m_fHoldTime seconds of holding, the exit tween starts; incrementing to
+				// step 2 makes sure it starts only once.
+				if (m_fDelayTime > m_fHoldTime) {
 					iTween.FadeTo( m_owner.gameObject, iTween.Hash( "alpha", 0, "time", m_fBaseAnimationTime ) );
                     iTween.ScaleTo(m_owner.gameObject, iTween.Hash("scale", new Vector3(0.6f, 0.6f, 0.6f), "easeType", "easeInBack", "time", m_fBaseAnimationTime, "islocal", true, "oncompletetarget", m_owner.gameObject, "oncomplete", "HandleMessage", "oncompleteparams", GameMsg.Create(MsgID.GameMsg_SceneAnimationCompleted).SetIntParam(1) ));
 					m_nStep++;
 				}
+			}
+		}
+
+		public void Restart( float fHoldTime )
+		{
+			m_fHoldTime = fHoldTime;
+			m_fDelayTime = 0f;
+			if (m_nStep == 2) {
+				// The exit tween is already running. Stopping it also drops its completion
+				// callback, so the object is not destroyed; the text is brought back to full size
+				// and opacity and the hold starts again once that tween reports parameter 0.
+				iTween.Stop( m_owner.gameObject );
+				m_nStep = 0;
+				iTween.FadeTo( m_owner.gameObject, iTween.Hash( "alpha", 1, "time", m_fBaseAnimationTime ) );
+				iTween.ScaleTo( m_owner.gameObject, iTween.Hash( "scale", m_vOriginScale, "easeType", "easeOutBack", "time", m_fBaseAnimationTime, "islocal", true, "oncompletetarget", m_owner.gameObject, "oncomplete", "HandleMessage", "oncompleteparams", GameMsg.Create( MsgID.GameMsg_SceneAnimationCompleted ).SetIntParam( 0 ) ) );
 			}
 		}
 
